Removing a component stays reliable only for the first do and undo. The references to repair are collected when the command is created, so one pointed at the component after an undo is not repaired by the next undo. If redo meets a different instance with the same guid, the advertised undo values still carry the old one. If redo finds nothing, the command loses its component and later calls break. Every removal should work from the current instance and references without forgetting known ones, and a redo that fails should leave the command intact.

The command removes a component, and undo puts it back and repairs the references that pointed at it. What undo needs is gathered in the constructor: the reference list comes from the world's indexer by guid, and `undoValues` wraps the component in an array. Neither is gathered again. That suits one removal right after construction, but a command that can be redone removes its component several times, and the world may change in between.

The clearest fault is in `Redo`. It assigns the result of `entity.components.Find` straight into the `component` field and only then checks it for null. When no component with that guid is present, the method returns false, but the field is already null. The predicate itself reads `component.guid`, so a second redo on an entity that still has other components dereferences null while searching. An `Undo` after the failed redo hands null to `entity.AddComponent`. A call that reports failure should not wreck the object it was called on.

The second fault is quieter. When `Redo` does find a component, it may be a different object with the same guid, and the lookup by guid only makes sense if that can happen. The field follows the new object, but `undoValues` has only a getter and was filled in the constructor, so it keeps the first one. Say the command is built with instance X and redo finds Y, both with guid g. Today `component` is Y while `undoValues[0]` is X. The local undo then adds Y, whereas anything that reads the values and the undo path probably applies X.

The third concerns references. Suppose only reference A points at the component at construction, so the list is [A]. The command runs and is undone, and then reference B is pointed at the same component. Redo removes the component, but the list is still [A], so the next undo re-points A and never touches B. Resolving world dependencies might rescue B in some cases, but this command exists to patch references explicitly, so it should not count on that.

All three come from treating the state at construction as the state at removal. So I want a single private step that both `Do` and `Redo` go through: adopt the instance about to be removed, bring the references up to date, remove the component, then resolve dependencies. The last two calls are already duplicated in both methods, so sharing them also keeps do and redo from drifting apart.

In `Redo` the search result goes into a local first. If it is null, nothing in the command has changed and the method still returns false. A later redo can search by the same guid again, and an undo re-adds the component that was last removed. I considered making undo refuse after a failed redo, but that would be a new rule about when undo is allowed, and keeping the last known component is enough to cure the breakage. With X remembered and nothing found, the present lines leave null behind; the new ones leave X.

When the found instance differs from the remembered one, I replace the field and build a new `undoValues` array. Writing into slot zero of the existing array would be shorter, but code that kept the array from an earlier run would see its contents change underneath it. The property therefore needs a private setter, which leaves its public face as it is. In the X and Y example, both the field and `undoValues[0]` are Y after the redo. `doValues` carries only the guid, which is the search key, so it stays correct.

For the references, the simple choice is to overwrite the list with a fresh lookup before each removal. I don't trust that fully. Undo re-points references through `External_UpdateId` and `Deserialize`, and whether the indexer knows about them again afterwards still has to be checked. If it does not, a fresh lookup could come back empty and the second undo would repair less than it does today. So I merge: everything already known stays, in its order, and newly found references are appended. In the example, [A] becomes [A, B] at the redo.

The price is that a reference known from an earlier round and since pointed elsewhere is still re-pointed on undo. That already happens with the list fixed at construction, so it is no worse, and dropping such entries would need a way to ask a reference what it points at, which I have not established. For telling entries apart I use `ReferenceEquals` rather than `Contains`, since a reference type could plausibly define equality by the guid it holds, and then A and B would count as one and B would be lost.

The merged result goes into a new list instead of growing the existing one. The constructor stores whatever the indexer returns, and that may be the indexer's own collection, so appending to it could corrupt the index. When the entity has no world, or the lookup yields null, the list is left alone. An entity that is given a world between construction and removal now gets its references collected, where today the list stays null. The constructor lookup remains, because `affectedComponentRefs` is public and may be read before the first removal.

The rest of the program builds this command and passes it straight to `Do`, so for those callers the second lookup normally finds the same references and the first removal behaves as before. The extra cost is one lookup and a small merge per removal. The order inside the shared step matters: the lookup has to come before `entity.RemoveComponent`, while the component is still present. The header and constructor comments that speak of a single lookup have to change with it.

Tests should pin down three sequences. Do, undo, point a second reference at the component, redo, undo, and both references resolve to it. Do, undo, swap in another instance with the same guid, redo, and `undoValues[0]` is that instance. Do, undo, take the component away by other means, redo twice, and both calls return false without throwing, after which an undo brings the component back. A plain do and undo with a single reference should stay alongside them to guard the ordinary path.

@@ -1,7 +1,9 @@
 /*
  * Removes a component from its entity and adds it back on undo, then repairs the component
- * references that pointed at it. Component references are looked up once, at construction, while
- * the component is still present. Undo re-points each of them at the component's guid and
+ * references that pointed at it. Component references are looked up at construction and again just
+ * before every removal, while the component is still present; those found earlier are kept. A redo
+ * may meet another instance with the same guid, and from then on the command and its undo values
+ * work with that instance. Undo re-points each reference at the component's guid and
  * deserializes it against the world. World dependencies are resolved after every removal and after
  * every re-add.
  */
@@ -30,19 +32,24 @@
 
         public object[] doValues { get; }
 
-        public object[] undoValues { get; }
+        /// <summary>
+        /// Holds the component instance that undoing adds back. The array is replaced, never
+        /// modified, when a redo removes a different instance.
+        /// </summary>
+        public object[] undoValues { get; private set; }
 
         public RemoveComponentCommand(EntityComponent component)
         {
-            // The lookup is by guid; when the entity has no world, the list is null and no
-            // references are patched later.
+            // The lookup is by guid; when the entity has no world, the list is null and stays so
+            // until a removal finds references. Each removal adds the ones that appeared since.
             affectedComponentRefs = component.entity.world?.Indexer.GetEntityComponentReferences(component.guid);
 
             entity = component.entity;
             this.component = component; 
 
             // The do side carries only the guid to remove, while the undo side carries the whole
-            // component so it can be added back.
+            // component so it can be added back. The guid stays valid for every redo, the
+            // component is swapped when a redo removes another instance.
             doValues = new object[] { this.component.guid };
             undoValues = new object[] { this.component };
 
@@ -54,8 +61,7 @@
         {
             if (entity != null)
             {
-                entity.RemoveComponent(component);
-                entity.world?.ResolveWorldDependencies();
+                RemoveFromEntity(component);
                 return true;
             }
             return false;
@@ -66,12 +72,12 @@
             if (entity != null)
             {
                 // Redo finds the component again by guid among the entity's current components and
-                // returns false when no component with that guid is present.
-                component = entity.components.Find(x => x.guid.Equals(component.guid));
-                if (component != null)
+                // returns false when no component with that guid is present. In that case the
+                // command keeps the component it knows, so it can still be undone or redone.
+                var current = entity.components.Find(x => x.guid.Equals(component.guid));
+                if (current != null)
                 {
-                    entity.RemoveComponent(component);
-                    entity.world?.ResolveWorldDependencies();
+                    RemoveFromEntity(current);
                     return true;
                 }
             }
@@ -83,11 +89,57 @@
         {
             if (entity != null)
             {
+                // This is the instance that was removed last, not necessarily the constructed one.
                 entity.AddComponent(component);
                 UpdateAffectedComponentReferences();
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Brings the command up to date with the instance that is about to go, removes that
+        /// instance from the entity and resolves world dependencies.
+        /// </summary>
+        void RemoveFromEntity(EntityComponent target)
+        {
+            if (!ReferenceEquals(component, target))
+            {
+                component = target;
+                undoValues = new object[] { target };
+            }
+
+            // Has to happen before the removal, while the component is still present.
+            CollectAffectedComponentReferences();
+
+            entity.RemoveComponent(component);
+            entity.world?.ResolveWorldDependencies();
+        }
+
+        /// <summary>
+        /// Adds the references that currently point at the component to the ones already known.
+        /// Known references are never dropped, and without a world the list is left as it is.
+        /// </summary>
+        void CollectAffectedComponentReferences()
+        {
+            List<IComponentReference> found = entity.world?.Indexer.GetEntityComponentReferences(component.guid);
+            if (found == null)
+                return;
+
+            // Merge into a new list, the stored one may belong to the indexer.
+            var merged = new List<IComponentReference>();
+            if (affectedComponentRefs != null)
+                merged.AddRange(affectedComponentRefs);
+
+            for (int i = 0; i < found.Count; i++)
+            {
+                var componentRef = found[i];
+                // Compare by identity, two separate references may share the same guid.
+                if (!merged.Exists(x => ReferenceEquals(x, componentRef)))
+                    merged.Add(componentRef);
+            }
+
+            affectedComponentRefs = merged;
         }
 
         /// <summary>
